An achievement's progress can cover its target several times over, because surplus progress carries on after a reward is collected. Today an achievement can only say that a reward is ready, not how many are due, and it can only settle one at a time. A player who has been away from the achievement screen has to collect the same entry again and again.

Let calling code learn how many rewards an achievement currently owes, and settle all of them in one step while learning the total amount to pay out. Collecting a single reward must keep working exactly as it does now.

DoLevelUp subtracts one target from accumulateCount and raises level only when canIncreaseLevel is true. CanReward answers a yes-or-no question: is the count at or above GetMaxCount. Between them they handle one reward at a time. Nothing here tells a caller how many rewards the count covers, and nothing uses up more than one target per call.

Take an achievement with a maxCountPerLevel of 10 at level 1, a level that stays fixed, and a count of 35. Under the present lines CanReward returns true, and DoLevelUp leaves 25, then 15, then 5, so three separate claims are needed. The achievement item credits GetRewardAmount to the player's assets and then calls DoLevelUp, so each of those claims is probably one more press of the same button. With the new lines GetRewardableCount returns 3, and one call to DoLevelUpAll leaves 5 and returns three times the single reward; with a reward of 30 that is 90.

Dividing the count by the target looks tempting, but it is only right while the level is fixed. The target is maxCountPerLevel times level, and DoLevelUp can raise the level, so the next target may be larger. With 10 per level, level 1, a count of 35 and a rising level, the first claim uses 10 and leaves 25, the second uses 20 and leaves 5, and the third would need 30. The right answer is 2, whereas a division gives 3. So I walk the targets one by one and advance a local level under the same canIncreaseLevel condition that DoLevelUp uses.

That walk needs the target for a level other than the current one. I don't want the multiplication written in two places, so it moves into a private GetMaxCountAt that takes the level, and GetMaxCount passes its own level to it. GetMaxCount keeps its signature and its result. GetRewardableCount works only on local copies, so asking the question changes neither the count nor the level and is safe to do while drawing a screen.

For settling, I loop over the existing DoLevelUp instead of writing a second subtraction, so the surplus and level rules stay in one method. DoLevelUpAll returns the summed reward because the order matters: GetRewardAmount has to be read before each level-up, since a raised level may change the amount. If the caller had to do that sum, it would be easy to read the amount once, or too late. The method doesn't credit anything itself; paying out remains the caller's job, as it is with DoLevelUp.

One edge case needs a guard. If the target is zero, which happens when maxCountPerLevel or level is zero, subtracting it never lowers the count and a fixed level never moves on, so the walk would not end. The loop therefore requires a target above zero. This means that for a zero target and a count of 0, CanReward still returns true while GetRewardableCount returns 0. I leave CanReward alone, because changing its answer is a separate matter, and reporting no countable rewards is the sensible reply there. When nothing is due, DoLevelUpAll returns 0 and leaves the count and level untouched.

Adding a new method is better than giving DoLevelUp a different meaning. Current callers pay one reward per DoLevelUp call, so if it used up every target they would lose the others. They keep their behaviour, and a screen that wants a collect-all button can adopt the new call later. The opening comment says DoLevelUp uses up the target, so I extend it to tell the two methods apart.

Tests should pin a count just below the target giving 0, a count exactly on it giving 1, and 35 against a fixed 10 giving 3 with 5 left. They should also check that reading the number leaves the count unchanged, that a second DoLevelUpAll straight after the first returns 0, and that a single DoLevelUp from 12 against 10 still leaves 2. The rising-level case deserves a test too, if the fixture can set that up.

@@ -2,7 +2,8 @@
  * Describes one achievement. The constructor picks its title, per-level target, reward asset and
  * amount, and icon from the ID, while level and accumulateCount are inherited fields.
  * IncreaseCount raises the count and calls CheckCanReward, which sets the achievement alert once
- * the target is reached; DoLevelUp then uses up the target. ArchivementData reads only level and
+ * the target is reached; DoLevelUp then uses up one target and DoLevelUpAll every target the count
+ * covers. ArchivementData reads only level and
  * accumulateCount from deserialized copies, so the fields this parameterless constructor leaves
  * unset do not matter there.
  */
@@ -142,7 +143,12 @@
 	/// </summary>
 	public int GetMaxCount()
 	{
-		return (maxCountPerLevel * level);
+		return GetMaxCountAt(level);
+	}
+	
+	int GetMaxCountAt(int targetLevel)
+	{
+		return (maxCountPerLevel * targetLevel);
 	}
 	
 	/// <summary>
@@ -197,6 +203,26 @@
 	public bool CanReward()
 	{
 		return (accumulateCount >= GetMaxCount());
+	}
+	
+	/// <summary>
+	/// How many rewards the count covers right now, following the target as the level would rise.
+	/// A target of zero would never use up the count, so it yields no rewards here.
+	/// </summary>
+	public int GetRewardableCount()
+	{
+		int rewardCount = 0;
+		int remainCount = accumulateCount;
+		int targetLevel = level;
+		int maxCount = GetMaxCountAt(targetLevel);
+		while(maxCount > 0 && remainCount >= maxCount)
+		{
+			remainCount -= maxCount;
+			++rewardCount;
+			if(canIncreaseLevel) ++targetLevel;
+			maxCount = GetMaxCountAt(targetLevel);
+		}
+		return rewardCount;
 	}
 	
 	/// <summary>
@@ -210,6 +236,21 @@
 		if(canIncreaseLevel) ++level;
 	}
 	
+	/// <summary>
+	/// Uses up every target the count covers and returns the summed reward, which the caller pays
+	/// out. Each amount is read before its level-up, because a raised level may change it.
+	/// </summary>
+	public int DoLevelUpAll()
+	{
+		int totalAmount = 0;
+		for(int remain = GetRewardableCount(); remain > 0; --remain)
+		{
+			totalAmount += GetRewardAmount();
+			DoLevelUp();
+		}
+		return totalAmount;
+	}
+	
 	public eArchivementID GetArchivementID()
 	{
 		return archivementID;
